When a digit's motion is started, its scale is set to the beginning of the motion but its position is not. A preset whose move curves do not begin at zero therefore leaves the digit in the wrong place until the first playback step, and then it jumps. A started digit should already sit at the motion's starting position. The path it follows during playback must not change.

Starting a motion is meant to leave the digit in the state the preset describes at progress zero. The scale follows that rule, with a fallback of 1 when the preset does not use scale. Nothing equivalent happens for position at that point. The anchored position is computed only in the playback step, from BasePosition plus MoveXDiff and MoveYDiff multiplied by their curves at tmpEndTime. Until that step runs, the rect stays wherever it was.

Take a BasePosition.y of 100, a MoveYDiff of 40 and a MoveYCurve that starts at -0.5. A digit resting at its base is at y 100 after the start today, and the first playback step moves it to roughly 80, which is a jump the curve never asked for. With the start position applied, y is 80 straight away and the first step continues from there. The same gap matters if a motion is interrupted and started again. A digit left at y 130, with a curve that starts at 0, stays at 130 after the restart today, whereas it should be back at 100.

I want the start and the playback step to use one formula, so I am moving the position calculation into a small private method that takes the progress. The start passes 0f and playback passes tmpEndTime. Copying the expression into the start code would also work, but the two copies could drift apart, and a mismatch between them would bring back exactly this kind of jump. Resetting to BasePosition at the start would be simpler still, but it only suits curves that begin at zero. It would cure the restart case and leave the -0.5 example wrong.

Because the offset is always added to BasePosition and never to the current anchored position, applying it at the start and again on the next step cannot accumulate. Presets whose move curves begin at zero see no difference when the digit already rests at its base. The playback arithmetic is the same, so the path at any given progress is unchanged. The one thing a caller can notice is that anchoredPosition is now written when the motion starts. The creator registers PlayMotionSet and PlayMotion as separate actions, so a frame can probably be drawn between them. How often that happens depends on the owner's update order, which still has to be checked, but the start state should be right either way.

A test should use a preset with a non-zero first key on each move curve, start the motion, and check anchoredPosition before any playback step: base plus diff times the curve at 0 on both axes. A second case should move the rect away from its base before starting and expect the same result. A third should compare positions during playback with the plain formula at a middle progress and at 1, to pin down that the path is untouched.

@@ -179,6 +179,24 @@
         {
             SelfRect.localScale = new Vector3(1f, 1f, 1f);
         }
+
+        // 座標の処理
+        // The digit starts where the move curves begin, so the first PlayMotion call does not make
+        // it jump there. This also discards a position left behind by an interrupted motion.
+        ApplyMovePosition(0f);
+    }
+
+    /// <summary>
+    /// 移動カーブの座標を反映
+    /// </summary>
+    /// <param name="_progress">Normalized progress, 0 to 1.</param>
+    void ApplyMovePosition(float _progress)
+    {
+        // The offsets are always added to BasePosition, so repeated calls do not accumulate.
+        float offsetX = MotionCtrl.MoveXDiff * MotionCtrl.MoveXCurve.Evaluate(_progress);
+        float offsetY = MotionCtrl.MoveYDiff * MotionCtrl.MoveYCurve.Evaluate(_progress);
+
+        SelfRect.anchoredPosition = new Vector2(BasePosition.x + offsetX, BasePosition.y + offsetY);
     }
 
     /// <summary>
@@ -213,8 +231,7 @@
         float tmpEndTime = Mathf.Clamp(EndTime, 0f, 1f);
 
         // 終点の加算処理
-        SelfRect.anchoredPosition = new Vector2(BasePosition.x + (MotionCtrl.MoveXDiff * MotionCtrl.MoveXCurve.Evaluate(tmpEndTime)),
-                    BasePosition.y + (MotionCtrl.MoveYDiff * MotionCtrl.MoveYCurve.Evaluate(tmpEndTime)));
+        ApplyMovePosition(tmpEndTime);
 
         // 透明度の減算の処理
         if (MotionCtrl.IsAlphaUse == true)
